A NonReEntrantTimer can lose a schedule its caller asked for. If a periodic run comes shortly before a pending due time, the due run never happens. If the period is set again while the callback executes, the next run is counted from the start of that callback, not from the call. A firing already on its way when the schedule is moved or cancelled still runs the callback and wipes the new due time.

Each requested due time, even one brought forward, should get a run no earlier than asked. Restarted periods should count from the call. EnsureWillRunWithin alone should stay satisfied by any run.

The class follows two deadlines, m_nextStartRepeatTime for the period and m_restartOneTimeTime for a one-off run, and arms the underlying timer for the earlier one. The weakness is in how TriggeredOnTimerSystem settles them. As soon as it knows that no callback is running, it sets m_restartOneTimeTime to Tick.MaxVal, whatever that deadline was, and marks the timer running. It never asks which of the two deadlines caused the firing, so a periodic run throws away a one-off that is still in the future.

Take a period of 60000 that starts at time 0, and a call to ChangeDueTime(10000) at 55000. The one-off deadline is 65000 and the repeat deadline is 60000. Today the firing at 60000 clears the one-off, the finally block sets the repeat time to 120000, and nothing runs at 65000. The caller who wants a run ten seconds later gets one after five seconds and then nothing for a minute. This combination is real: one plugin builds its wakeup timer with a period of 60000 and calls ChangeDueTime(10000) on it.

The second loss sits in the finally block. It recomputes m_nextStartRepeatTime from now, and that now is taken before the callback starts. Change sets the same field from its own current time, so when Change is called during a run its value is overwritten on completion. Suppose a callback starts at 0 and takes 3000 ms, and Change(-1, 2000) arrives at 2500. Change stores 4500, the finally block replaces it with 2000, which has already passed at 3000, and the callback starts again at once. With the overwrite gone, the next run comes at 4500.

The third case is a firing that is already queued. Calling Change on a System.Threading.Timer does not take back a callback that has been handed to the thread pool. If the schedule is moved or cancelled in that gap, the old firing still reaches the wrapper, runs the callback and clears the one-off time that has just been set. A firing therefore has to be judged against the deadlines as they stand once the lock is held.

The rule I want is that a firing counts only for deadlines that have come. If now is before both of them, the wrapper calls UpdateTimer to arm for whatever is pending and returns without a run. Otherwise it consumes the one-off only when its time has been reached, and a later one stays in place for the rearm. In the first example the run at 60000 leaves 65000 alone, the next run comes at 65000, and the repeat then moves to 125000, because any run still restarts the repeat measurement as it does now.

For the repeat time I considered a flag that records a restart during the run and makes the finally block skip its calculation. There is a simpler way, which is to do the calculation before the callback, under the same lock that marks the timer running. A value written later by Change or ChangePeriod then simply wins, just as a due time set during the callback already survives. When nobody touches the period, the result is the same as today, since now and the period are the same in both places.

Keeping a future one-off has a side effect on EnsureWillRunWithin. That method also writes m_restartOneTimeTime, but it asks for something weaker: a run at some point before the limit. With a repeat due in 400 ms and a limit of 1000 ms, the periodic run already meets the request. If I only applied the new rule, the limit would survive and cause an extra run at 1000 ms. Today any run clears it, and for this method that is correct.

So the one-off time needs to carry which kind of request it is. A boolean, m_oneTimeMetByAnyRun, is enough. ChangeDueTime and Change set it to false, because they ask for a run at a certain time. EnsureWillRunWithin sets it to true when nothing is pending, and the wrapper clears the one-off early only in that case. A third deadline field would also work, but a limit would then leave the later due time standing instead of moving it, and the present code moves it.

When EnsureWillRunWithin brings an existing due time forward, I leave the flag as it is. A run requested for 5 s and moved to 1 s is still a requested run, so a periodic run at 500 ms should not swallow it. The two branches of that method do the same comparison and assignment and differ only in calling UpdateTimer, so I fold them into one rather than set the flag twice.

One risk is a timer that fires slightly early by the clock behind Tick. With a bare check on the one-off time, such a firing could run the callback, keep the one-off and run again a moment later. The test against both deadlines covers this: an early firing only rearms for the short remainder. I assume that Tick compares on the same millisecond count used for arming, which is probably so but should be checked, since otherwise the rearm could repeat with no delay.

A due time can also pass while a long periodic run is in progress. It stays pending and the callback runs again straight after completion. That is intended, because the earlier run starts before the time the caller asks for. A call such as Change(0, timerPeriod), which the scheduling code makes, is unaffected: its one-off time has been reached when the firing arrives, so it is consumed and the run goes ahead.

Tests should pin down four things, with generous margins around real time: a due time shortly after a periodic run still produces its own run; a period set late in a slow callback counts from that call; a limit from EnsureWillRunWithin that an earlier periodic run has met produces no extra run; and a limit that moves a pending due time still leads to a run at the moved time. The queued firing is hard to force from outside, so it rests mostly on reading the check under the lock. The header and the comment on now also need to describe the new order.

@@ -2,8 +2,9 @@
  * Wraps a System.Threading.Timer so the callback never runs twice at once and can follow two
  * schedules together: a repeating time from the period and a one-off due time. Public methods
  * change those deadlines under one lock and, when the callback is idle, call UpdateTimer, which
- * arms the underlying timer once for the earlier deadline. TriggeredOnTimerSystem marks the timer
- * running, calls the callback outside the lock, then recomputes the repeat time and rearms.
+ * arms the underlying timer once for the earlier deadline. TriggeredOnTimerSystem ignores a firing
+ * that comes before both deadlines. Otherwise it consumes a one-off time that is due, sets the next
+ * repeat time, marks the timer running, calls the callback outside the lock, then rearms.
  * Changes made during a run take effect only at that rearm.
  */
 using IXLAVO.Logging;
@@ -26,6 +27,12 @@
         /// </summary>
         private Tick m_nextStartRepeatTime = Tick.MaxVal;
         private Tick m_restartOneTimeTime = Tick.MaxVal;
+        /// <summary>
+        /// True while the pending one-off time is only a latest time from EnsureWillRunWithin, which
+        /// any earlier run satisfies. False for a requested due time, which needs a run of its own
+        /// once that time has come.
+        /// </summary>
+        private bool m_oneTimeMetByAnyRun = false;
         private Object m_lock = new Object();
         public long m_expectedDurationMS = 500;
         private string m_name = "";
@@ -50,6 +57,7 @@
             lock (m_lock)
             {
                 Tick now = Tick.Now;
+                m_oneTimeMetByAnyRun = false;
                 if (dueTime == Timeout.Infinite)
                 {
                     m_restartOneTimeTime = Tick.MaxVal;
@@ -92,20 +100,16 @@
             lock (m_lock)
             {
                 Tick when = Tick.Now + runWithin;
-                if (m_running)
-                {
-                    if (when < m_restartOneTimeTime)
-                    {
-                        m_restartOneTimeTime = when;
-                    }
-                }
-                else
-                {
-                    if (when < m_restartOneTimeTime)
-                    {
-                        m_restartOneTimeTime = when;
+                if (when < m_restartOneTimeTime)
+                {
+                    // With nothing pending this is just a limit, and a periodic run before it is
+                    // good enough. A requested due time that is moved earlier keeps its own run.
+                    if (m_restartOneTimeTime == Tick.MaxVal)
+                        m_oneTimeMetByAnyRun = true;
+
+                    m_restartOneTimeTime = when;
+                    if (!m_running)
                         UpdateTimer();
-                    }
                 }
             }
         }
@@ -117,6 +121,7 @@
                 Tick now = Tick.Now;
                 m_period = period;
                 m_nextStartRepeatTime = ComputeNextRepeatTime(now);
+                m_oneTimeMetByAnyRun = false;
                 m_restartOneTimeTime = dueTime == Timeout.Infinite ? Tick.MaxVal : now + TimeSpan.FromMilliseconds(dueTime);
                 if (!m_running)
                     UpdateTimer();
@@ -169,7 +174,7 @@
         {
             // now is taken before the callback so repeats are measured start to start: with a 1000
             // ms period, a 300 ms run rearms for 700 ms, and a 1500 ms run is followed by another
-            // at once.
+            // at once. A period set during the run is measured from that call instead.
             var now = Tick.Now;
 
             lock (m_lock)
@@ -180,9 +185,26 @@
                     + $" time={DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)}");
                     return;
                 }
-                // Clearing the one-off time consumes it; a due time set during the callback
-                // survives to the rearm in finally.
-                m_restartOneTimeTime = Tick.MaxVal;
+                // Changing the underlying timer does not recall a firing that is already queued, so
+                // one can arrive for a deadline that has since been moved or cancelled. If nothing
+                // is due there is no run, only a rearm for whatever is pending now.
+                if (now < m_restartOneTimeTime && now < m_nextStartRepeatTime)
+                {
+                    UpdateTimer();
+                    return;
+                }
+
+                // Clearing the one-off time consumes it. A requested due time still ahead of this
+                // run is kept, and one set during the callback survives to the rearm in finally.
+                if (m_oneTimeMetByAnyRun || !(now < m_restartOneTimeTime))
+                {
+                    m_restartOneTimeTime = Tick.MaxVal;
+                    m_oneTimeMetByAnyRun = false;
+                }
+
+                // Set before the callback, so that a period changed during the run is not
+                // overwritten when the run completes.
+                m_nextStartRepeatTime = ComputeNextRepeatTime(now);
                 m_running = true;
             }
 
@@ -198,7 +220,6 @@
                 lock (m_lock)
                 {
                     m_running = false;
-                    m_nextStartRepeatTime = ComputeNextRepeatTime(now);
                     UpdateTimer();
                 }
             }
